When a child game fails, the tests say almost nothing about why. If the second game crashes or exits, `Child.Do` still waits the full 1800 frames and then fails with a bare "expected true". It shows no exit code and none of what the child printed. Anything the child writes to its error stream is never captured at all. Waits in `Play.Until` that run out fail the same way, with no hint of what was awaited.

Failures involving a child game should stop as soon as the child is gone. The failure message should include the exit code, the command that was running, and everything the child printed on both streams. Until's own failures should say what was awaited.

At present `Child` starts `host.dll` under dotnet and redirects standard input and standard output. Output lines are appended under a lock to a `StringBuilder`. `Do` counts how many times the echo "> command" has appeared so far, writes the command, then calls `Play.Until`. That call runs frames until a new echo appears followed by a line beginning "camera (" or equal to "no camera", with a limit of 1800 frames. `Until` ends with a plain `Assert.True(done())`. So every failure on this path looks the same: xunit reports a false condition and nothing more.

The condition in `Do` never considers whether the process is still alive, and that is the real weakness. Suppose the child throws during start-up, or on the command itself. The condition can then never become true. Each frame still costs real time, because `Until` turns `Host.RealTime` on, so the test crawls through all 1800 frames before failing. When it does fail, the message holds none of what explains the failure. The child's stack trace probably goes to its standard error, which is not redirected. It therefore lands on the test runner's console, mixed with the other tests' output, or nowhere useful. The exit code is never read. Even the captured standard output is thrown away, because nobody prints it.

I want three things. The child's error stream should be captured, but kept apart from its output. A wait on a child should end as soon as the child has exited. Every such failure should carry a message with the command, whether and how the child ended, and both streams in full.

Keeping standard error in its own buffer matters for correctness, not only for tidiness. `After` splits the output on the echo and returns the last part, and callers receive that part as the screen. If error lines went into the same buffer, a warning printed while a screen was being written would appear inside the string that tests search with `Play.Shows`. It could even sit between the echo and the camera line. So I add an `errors` builder with its own lock, fed by `ErrorDataReceived` and started with `BeginErrorReadLine`, plus an `Errors` property shaped like `Output`. Redirecting the stream also means the child can no longer write to the console the tests share, which is fine, because its text now reaches the failure message instead.

For the early stop, I move the reply test into a helper, `Replied(echo, before)`. The condition given to `Until` then becomes "replied, or the process has exited". A subtlety comes with that. Output arrives asynchronously, so `HasExited` can turn true before the last lines the child printed have reached the buffer. A command whose screen is the child's final act could then look unanswered. The documented remedy is the parameterless `WaitForExit`, which waits for the redirected asynchronous streams to drain. So when `Until` returns without a reply, I call `WaitForExit` and test `Replied` again. Only then do I fail. If `Until` returned without a reply, it did so because the process exited, since a timeout would already have thrown inside `Until`. The wait therefore cannot block on a live child.

Before writing the command, I also check whether the child is already gone. That case comes up when the game dies between two commands. Today the write to a closed pipe probably throws an IOException, which hides the real cause just as well. I drain with `WaitForExit` first, then `Assert.False(process.HasExited, …)` fails with the report.

For `Until`, I add an optional third parameter, a `Func<string>` that describes the failure. Callers that pass two arguments, such as `Play.Until(() => joiner.position.z > z + 3, 300)` or the player-count wait, compile and behave as before. They now fail with "the condition did not hold within 300 frames" instead of a bare false. I evaluate the description only when the condition fails. Building the child's report means copying the whole output buffer, and I do not want that on every successful wait. So I read `done()` once into `held` and pass a message only when `held` is false. Loop, limit and `RealTime` handling stay exactly as they are.

The report itself is a private `Report(what)`. It says "child game", then the given phrase, such as "printed no screen for \"click Play\"". Next comes "exited with code N" or "still running", and then the output and error buffers under separate headers. I read `ExitCode` only when `HasExited` is true, because reading it earlier throws.

Consider two examples. Take a healthy child and `b.Do("click Play")`. The current code writes the command, waits until the echo count rises and a camera line follows, and returns the text after the echo. The new code does the same. `Replied` becomes true, `Until` stops, and the drain branch is skipped, so the caller gets an identical string. Now take a child started with arguments it rejects, exiting with code 1 and a usage message on standard error. The current code waits 1800 frames of real time and reports only that the condition was false. The new code finds `HasExited` before writing, or within a frame or so of writing. It fails with "child game had exited before \"click Play\", exited with code 1", followed by the empty output and the usage text under the errors header.

I considered putting the process check inside `Play.Until`, or giving `Until` a timeout in seconds. `Until` knows nothing of processes, though, and the other waits concern this game's own state. Frames as the unit are how the whole file thinks about time. Keeping the exit logic in `Child` and giving `Until` only a description keeps each class to its own job.

`Dispose` needs no change, since it still kills a live child and waits. Its comment remains true. A test for this should pin down two behaviours. Starting a `Child` with an unknown host argument that makes it exit should make `Do` fail quickly, with the exit code and the child's error text in the message. A normal `Do` on a live child should return the same screen it returns now.

@@ -35,14 +35,17 @@
         return Host.Screen();
     }
 
-    // Lets frames run in real time until the condition holds (at most the given frames).
-    public static void Until(System.Func<bool> done, int frames) {
+    // Lets frames run in real time until the condition holds (at most the given frames); a failure
+    // says why, in the given description's words if there is one.
+    public static void Until(System.Func<bool> done, int frames, System.Func<string> why = null) {
         Host.RealTime = true;
         for (int i = 0; i < frames && !done(); i++) {
             Host.Frame();
         }
         Host.RealTime = false;
-        Assert.True(done());
+        // The description is built only on failure, as it may copy a whole child's output.
+        bool held = done();
+        Assert.True(held, held ? null : why != null ? why() : "the condition did not hold within " + frames + " frames");
     }
 
     // The textures drawn over the whole screen in the last frame.
@@ -65,10 +68,12 @@
 public sealed class Child : System.IDisposable {
     readonly System.Diagnostics.Process process;
     readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+    readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
     public Child(params string[] args) {
         System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("dotnet") {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false };
         // Each argument goes in on its own, so none needs quoting.
         start.ArgumentList.Add(System.IO.Path.Combine(System.AppContext.BaseDirectory, "host.dll"));
         foreach (string a in args) {
@@ -77,27 +82,56 @@
         process = System.Diagnostics.Process.Start(start);
         // Lines arrive on another thread, so every read and write of the buffer takes its lock.
         process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+        // Its errors go to a buffer of their own, so they never land inside a printed screen.
+        process.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) { return output.ToString(); } } }
 
+    public string Errors { get { lock (errors) { return errors.ToString(); } } }
+
     // Runs the command there while this game's frames go on; gives the screen it printed after it.
+    // Fails with the child's exit code and all it printed if it has exited or never answers.
     public string Do(string command) {
         string echo = "> " + command + "\n";
         // Counts the echoes so far, which lets the same command be sent twice and the new reply
         // still be told apart.
         int before = Output.Split(echo).Length;
+        if (process.HasExited) {
+            // Lets its last lines arrive, so the report holds all it printed.
+            process.WaitForExit();
+            Assert.False(process.HasExited, Report("had exited before \"" + command + "\""));
+        }
         process.StandardInput.WriteLine(command);
-        // The camera line ends a printed screen, so this never returns half of one.
-        Play.Until(() => Output.Split(echo).Length > before && After(echo).Split('\n').Any(l => l.StartsWith("camera (") || l == "no camera"), 1800);
+        // The camera line ends a printed screen, so this never returns half of one; a child that
+        // exits stops the wait at once instead of after all the frames.
+        Play.Until(() => Replied(echo, before) || process.HasExited, 1800, () => Report("printed no screen for \"" + command + "\""));
+        if (!Replied(echo, before)) {
+            // It has exited: its last lines may still be on their way, so they are let in before
+            // looking again.
+            process.WaitForExit();
+            Assert.True(Replied(echo, before), Report("exited while running \"" + command + "\""));
+        }
         return After(echo);
+    }
+
+    // Whether the echo has come again since the count was taken, followed by a whole screen.
+    bool Replied(string echo, int before) {
+        return Output.Split(echo).Length > before && After(echo).Split('\n').Any(l => l.StartsWith("camera (") || l == "no camera");
     }
 
     // What was printed after the last echo of the command: the screen ends with its camera line.
     string After(string echo) {
         string[] parts = Output.Split(echo);
         return parts[parts.Length - 1];
+    }
+
+    // A failure message: what went wrong, how the child stands, and all it printed on both streams.
+    string Report(string what) {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        return "child game " + what + ", " + state + "\n--- output ---\n" + Output + "--- errors ---\n" + Errors;
     }
 
     public void Dispose() {
